Installing a folder component wipes the target folder before the package has even been read. If unpacking then fails, for instance because of a damaged package or a full disk, the device is left with an empty or half-filled folder and the working install is gone.

An install that fails should leave the earlier contents as they were, and leave no temporary files behind. If the process is killed partway, the next install should recover cleanly. A successful install must still replace the folder completely. The "Output Directory Cleared" message may come after extraction instead of before it.

The weakness is the order of work in OnInstallComponent. When the target folder exists, the method deletes it recursively, creates it again empty and reports that it is cleared. Only after that does it write the package bytes to a temporary zip and unpack them into the same folder. Everything that can reasonably go wrong, such as reading the package, writing the zip or extracting it, happens once the old contents can no longer be brought back.

There is a second, smaller gap in the same stretch. File.Delete(tempPath) sits after the extraction as an ordinary statement, so an exception from either extraction call skips it. Each failed attempt then leaves a zip in the temporary location, which makes a retry harder if the cause is a full disk.

Take a target of /srv/unit holding an old a.bin, and a package holding a new a.bin and b.bin, where extraction throws while writing b.bin. Under the present lines /srv/unit is deleted and recreated first, so the old a.bin is gone. What remains is whatever extraction manages to write, probably the new a.bin alone, plus the temporary zip. With the new lines the package unpacks into /srv/unit.install-staging, the exception passes through, that folder and the zip are deleted, and /srv/unit still holds the old a.bin.

I want the old contents to stay in place for as long as possible, so the new contents go into a folder beside the target and only a finished extraction leads to a swap. The swap is two renames: the target moves to a name ending in .install-previous, then the staged folder takes the target's name. If the second rename throws and there is an earlier install, it is moved back before the exception continues. The old folder is deleted last.

The obvious alternative is to move the old folder aside first, extract straight into the target, and move the old one back on failure. That handles exceptions, but a power cut during extraction leaves a partial folder under the real name, and nothing distinguishes it from a complete one. Unpacking is the long step and the renames are short, so I prefer the order in which the long step never touches the live folder. Staging in the system's temporary location is worse too, because it may be on another volume, where Directory.Move does not work. A sibling shares the parent, so in the usual case the move is a plain rename.

A killed process runs neither catch nor finally, so the state on disk has to be enough to recover from. At the start of the next install I therefore look at the two sibling folders. A leftover staging folder is never trustworthy and is deleted. A leftover previous folder means one of two things: if the target exists, the swap was done and only the deletion was pending, so it goes; if the target is missing, the process stopped between the renames, so it moves back to the target's name.

As a second example, suppose /srv/unit is absent and /srv/unit.install-previous holds the old a.bin. The present lines know nothing of such a folder, would skip the clearing block and would extract into /srv/unit. The new lines first restore /srv/unit from the sibling and then run the install normally. If that install also fails, the device still ends up with the old a.bin. The recovery happens only when an install runs again, not at boot, and I accept that limit because this class has no earlier moment to act.

The sibling names need care. If GetTargetPath returns /srv/unit/ with its trailing slash, simply appending a suffix gives a path inside the target, and moving the target would carry the staged folder along. So I take the full path and trim the ending separator before adding the suffix. Path.GetFullPath also collapses doubled separators and resolves a relative path once, so all three names agree. The suffixes are deliberately specific, because recovery deletes folders with those names and should not hit something unrelated.

The staging folder is created before extraction in every case. The present code hands ExtractPackage an empty, existing folder whenever there is an earlier install, so the call is already used with that kind of argument. Directory.CreateDirectory also makes missing parents, which covers a first install where nothing exists yet. In that case the swap has no old folder to move and returns false.

Logging keeps its wording but not its position. The "Output Directory Cleared" message is reported today only when the folder exists, and before extraction starts. It would be untrue at that point now, so I report it after the swap, under the same condition and with the same outputDir text. The other messages around it need no change. ExtractPackage also receives the log, so it may mention the folder it writes to; if so, that text probably shows the staging name, which is worth a check.

Subclasses should notice nothing on success. ApplicationOutputComponent and FirmwareUpdateComponent both call the base method and continue afterwards, and the firmware one then runs upgrade.sh from GetTargetPath(). By the time the base method returns, the folder has its final name, so that script is where it is expected. The empty target path still returns success before any of the new work begins.

The cost is disk space: the old and new contents exist together until the swap finishes, together with the zip. On a small device that can turn an install that fits today into one that fails. That failure is now harmless, because the old contents survive it, and I think that is the better bargain. I also have to check that PackagingUtility.ExtractPackage throws on a damaged zip and does not merely log it, because a swallowed error would let an incomplete folder through the swap.

Deleting the old folder at the end can itself fail, for example on a file that cannot be removed. I let that exception out, since a failed deletion already fails an install today. The new contents are in place by then, and the next install finds both folders and tries the deletion again. The finally block checks for the staging folder before deleting it, because after a successful swap it no longer exists under that name.

Tests should use a small subclass with a temporary target. One pins that a successful install removes files that the package lacks. One feeds a broken package and expects the exception, the old files intact, no sibling folders and no leftover zip. Two more prepare a previous folder by hand, once with and once without a target, and make the install fail afterwards, so that the recovered state can be examined. A target with a trailing separator deserves its own case, as it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Base for installer components that ship a folder. Packaging zips the folder from
- * GetPackagingPath into a temporary file and returns it as a stream. Installing clears the target
- * folder, writes the component's package bytes to a temporary zip and unzips it into
- * GetTargetPath. The temp file name kept in fileNameToCleanUp links packaging to OnCleanup, which
+ * GetPackagingPath into a temporary file and returns it as a stream. Installing writes the
+ * component's package bytes to a temporary zip, unzips it into a folder beside GetTargetPath and
+ * then swaps that folder with the target, so a failed install keeps the earlier contents.
+ * The temp file name kept in fileNameToCleanUp links packaging to OnCleanup, which
  * closes the stream and deletes the file, so cleanup must follow creation on the same instance.
  */
 using Ahsoka.Installer.InstallEngine;
@@ -17,11 +18,18 @@
         public virtual bool FilterPlatformFolder => true;
         public virtual bool FilterProjectTypeFolder => true;
 
+        // Working folders beside the target; sharing its parent keeps the swap a plain rename.
+        private const string StagingSuffix = ".install-staging";
+        private const string PreviousSuffix = ".install-previous";
+
         /// <summary>
         /// Set only when a zip is built; while it is null, cleanup deletes nothing.
         /// </summary>
         private string? fileNameToCleanUp;
 
+        /// <summary>
+        /// Folder that an install replaces as a whole; its parent must be writable.
+        /// </summary>
         protected abstract string GetTargetPath();
         protected virtual string GetPackagingPath(string buildLocation, PackageInformation info)
         {
@@ -74,6 +82,10 @@
                 File.Delete(fileNameToCleanUp);
         }
 
+        /// <summary>
+        /// The target folder is only touched once the whole package has been unpacked. Old and new
+        /// contents exist side by side until then, so there must be room for both.
+        /// </summary>
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
             context.Log?.Report(new InstallLogInfo
@@ -97,33 +109,42 @@
                 return InstallResult.Success;
             }
 
-            // Existing contents are removed first, so files from an earlier install don't remain
-            // beside the new ones.
-            if (Directory.Exists(outputDir))
-            {
-                Directory.Delete(outputDir, true);
-
-                Directory.CreateDirectory(outputDir);
-
-                context.Log?.Report(new InstallLogInfo
-                {
-                    LogMessage = $"Output Directory Cleared {outputDir}",
-                    LogMessageType = LogMessageType.Information
-                });
-            }
+            // A trailing separator is trimmed, or the working folders would land inside the target.
+            var installDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(outputDir));
+            var stagingDir = installDir + StagingSuffix;
+            var previousDir = installDir + PreviousSuffix;
+
+            RecoverInterruptedInstall(installDir, stagingDir, previousDir);
+            Directory.CreateDirectory(stagingDir);
 
             // The package data is copied to a temporary zip first, because
             // PackagingUtility.ExtractPackage here takes a file path; the zip is deleted after
             // extraction.
             var tempPath = Ahsoka.System.SystemInfo.HardwareInfo.TargetPathInfo.GetTempFileName() + ".zip";
-            using (var fs = new FileStream(tempPath, FileMode.OpenOrCreate))
-            {
-                context.InstallEngine.ExtractPackage(ComponentType, fs, context.Progress);
-            };
-
-            PackagingUtility.ExtractPackage(tempPath, outputDir, context.Progress, context.Log);
-
-            File.Delete(tempPath);
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.OpenOrCreate))
+                {
+                    context.InstallEngine.ExtractPackage(ComponentType, fs, context.Progress);
+                };
+
+                PackagingUtility.ExtractPackage(tempPath, stagingDir, context.Progress, context.Log);
+
+                if (SwapIntoPlace(installDir, stagingDir, previousDir))
+                {
+                    context.Log?.Report(new InstallLogInfo
+                    {
+                        LogMessage = $"Output Directory Cleared {outputDir}",
+                        LogMessageType = LogMessageType.Information
+                    });
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
 
             context.Log?.Report(new InstallLogInfo
             {
@@ -133,5 +154,48 @@
 
             return InstallResult.Success;
         }
+
+        /// <summary>
+        /// Tidies up after an install that was killed. A previous folder without a target means the
+        /// swap stopped halfway, so the earlier contents are put back.
+        /// </summary>
+        private static void RecoverInterruptedInstall(string installDir, string stagingDir, string previousDir)
+        {
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+
+            if (!Directory.Exists(previousDir))
+                return;
+
+            if (Directory.Exists(installDir))
+                Directory.Delete(previousDir, true);
+            else
+                Directory.Move(previousDir, installDir);
+        }
+
+        /// <summary>
+        /// Returns true when earlier contents were replaced; they are restored if the swap fails.
+        /// </summary>
+        private static bool SwapIntoPlace(string installDir, string stagingDir, string previousDir)
+        {
+            var hadPrevious = Directory.Exists(installDir);
+            if (hadPrevious)
+                Directory.Move(installDir, previousDir);
+
+            try
+            {
+                Directory.Move(stagingDir, installDir);
+            }
+            catch when (hadPrevious)
+            {
+                Directory.Move(previousDir, installDir);
+                throw;
+            }
+
+            if (hadPrevious)
+                Directory.Delete(previousDir, true);
+
+            return hadPrevious;
+        }
     }
 }
